Condition icons on the battle gauge always line up in one row, however many conditions a character has. With enough buffs and debuffs the row runs on to the right without end, past the gauge and probably over neighbouring gauges, so it gets hard to tell whose icons are whose. It should be possible to set, per gauge in the inspector, how many icons appear at once. When there are more, the gauge should take turns showing them in groups, each for a configurable time. Gauges with no limit set must look exactly as they do today.

GetIconPosition places a condition icon purely by its index: x is 18 plus the index times the icon width plus 2, and y is always -10. Nothing bounds that index, so the row grows by one icon width and gap for every condition the character picks up. The gauge moves with the character on screen, so a long row most likely ends up over another character's gauge, and the player can no longer tell whose conditions they are reading.

A concrete case shows it. With 30 px icons and six conditions, the present formula puts index 4 at x = 146 and index 5 at x = 178. If a limit of four is set, I want the first four icons at 18, 50, 82 and 114, and then the remaining two at 18 and 50 once the first group has had its time. The row then never goes past the fourth slot, whatever the number of conditions.

The obvious alternative is to wrap onto a second row by changing y. I decide against it because the single y of -10 is the only vertical layout known here, and a second row needs space above or below that the prefab may not have. Simply cutting the list at the limit is worse still, since a condition the player needs to know about would never appear. Shrinking the icons would make their turn numbers harder to read. Taking turns keeps the existing row, its gap and its size, and every condition still gets shown.

The limit becomes a serialized field, buff_icon_page_size_, with a default of 0 meaning no limit. Prefabs saved before this field exists should take the initializer value, so they keep the single row until someone chooses a number. In that case GetBuffIconPageCount returns 1, GetIconPosition leaves the index alone, and all icons are switched on. The time per group is a second field, buff_icon_page_time_, at two seconds. A value of zero there would turn the page on every frame, which is plainly a wrong setting, so I leave it to whoever tunes the prefab.

The page count is a rounded-up division of condition_icon_list_.Count by the limit, with a floor of 1. Six icons with a limit of four give (6 + 3) / 4, which is 2 in integer arithmetic; four icons give 7 / 4, which is 1, so a row that exactly fills the limit never flips to an empty page. The floor covers the empty list, where the division gives 0 and a modulo by the page count would otherwise be risky.

SetBuffIcon rebuilds the icons and destroys the unused ones, so the set of pages can change under the page being shown. RefreshBuffIconPage therefore runs after the loop that destroys leftovers, when the list holds only live icons, and it has the final say on which of them are active. If the current page no longer exists it goes back to the first one and restarts the timer. For example, with a limit of four, the second page up and two of six conditions expiring, four icons and one page are left, and the gauge shows that page at once rather than nothing.

When the current page still exists, a rebuild keeps both the page and the timer. CharacterControl calls SetBuffIcon with no arguments, and it probably does so whenever conditions or their turn counts change. Restarting from the first page on every such call could keep the later icons from ever coming up in a busy turn. The price is that a newly gained condition may land on a page that is not showing yet and waits for its turn, which I accept for a small option like this.

The turning itself belongs in LateUpdate, which already does the per-frame gauge work. I put the call outside the Target check, because icon paging does not depend on the anchor. Before any icons exist the page count is 1, so the call only resets the timer and returns. A coroutine would also work, but it would have to be started and stopped as the count crosses the limit, and it would stop if the object were deactivated; a timer field avoids that bookkeeping. Using Time.deltaTime also means the pages hold still if the battle is paused through the time scale.

SetBuffIcon keeps its signature, so the callers need nothing new. The comments that describe the layout do need to follow: the SetBuffIcon summary should mention that only the current page stays visible, and the position comment should talk about slots on a page rather than about icon numbers.

A test should pin the no-limit case first: six icons, all active, index 5 at x = 178 with 30 px icons. With a limit of four it should check that indexes 0 to 3 are active and 4 and 5 are not, that this swaps once the page time has passed, that index 4 sits at x = 18, and that the next turn returns to the first page. It should also cover exactly four conditions never flipping, and the drop from six to four while the second page is up.

@@ -98,6 +98,15 @@
 		public int power;
 	}
 	List<ConditionKindIcon> condition_icon_list_ = new List<ConditionKindIcon>();
+
+	// How many condition icons are shown at once. 0 or less shows all of them in one row.
+	[SerializeField]
+	int buff_icon_page_size_ = 0;
+	// Seconds each page of condition icons stays up before the next one.
+	[SerializeField]
+	float buff_icon_page_time_ = 2.0f;
+	int buff_icon_page_ = 0;
+	float buff_icon_page_timer_ = 0.0f;
 
 
 	Camera mainCamera, uiCamera;
@@ -283,7 +292,8 @@
 	/// Rebuilds the condition icons from the character's ConditionList. Every pooled icon is first
 	/// marked unused. Each condition then reuses the icon at its index, or creates one when the
 	/// pool is short, and sets its sprite, position, depth and text. Icons still unused afterwards
-	/// are destroyed.
+	/// are destroyed. When the icons need more than one page, only those on the current page stay
+	/// visible.
 	/// </summary>
 	public void SetBuffIcon() {
 		// 使用を停止してるバフアイコンを停止
@@ -335,6 +345,8 @@
 				condition_icon_list_.RemoveAt( i );
 			}
 		}
+		// The number of pages may have changed, so visibility is decided last.
+		RefreshBuffIconPage();
 	}
 
 	private string UpdateIconText( BattleParam.BuffParameter buff_parameter ){
@@ -362,9 +374,53 @@
 		return display_text;
 	}
 
+	/// <summary>
+	/// Number of pages the current icons need. It is 1 when no page size is set.
+	/// </summary>
+	int GetBuffIconPageCount() {
+		if ( buff_icon_page_size_ <= 0 ) {
+			return 1;
+		}
+		return Mathf.Max( 1, ( condition_icon_list_.Count + buff_icon_page_size_ - 1 ) / buff_icon_page_size_ );
+	}
+
+	/// <summary>
+	/// Shows the icons of the current page and hides the others. If the current page no longer
+	/// exists, the first page is shown again.
+	/// </summary>
+	void RefreshBuffIconPage() {
+		int page_count = GetBuffIconPageCount();
+		if ( buff_icon_page_ >= page_count ) {
+			buff_icon_page_ = 0;
+			buff_icon_page_timer_ = 0.0f;
+		}
+		for ( int i = 0; i < condition_icon_list_.Count; ++i ) {
+			bool visible = page_count == 1 || i / buff_icon_page_size_ == buff_icon_page_;
+			condition_icon_list_[i].icon.gameObject.SetActive( visible );
+		}
+	}
+
+	void UpdateBuffIconPage() {
+		int page_count = GetBuffIconPageCount();
+		if ( page_count == 1 ) {
+			buff_icon_page_timer_ = 0.0f;
+			return;
+		}
+		buff_icon_page_timer_ += Time.deltaTime;
+		if ( buff_icon_page_timer_ >= buff_icon_page_time_ ) {
+			buff_icon_page_timer_ = 0.0f;
+			buff_icon_page_ = ( buff_icon_page_ + 1 ) % page_count;
+			RefreshBuffIconPage();
+		}
+	}
+
 	//位置を更新
 	Vector3	GetIconPosition( int icon_number ) {
-		// Icons line up left to right with a 2 px gap. With 30 px icons, icon 2 sits at x = 18 + 2
+		// Every page starts again from the first slot.
+		if ( buff_icon_page_size_ > 0 ) {
+			icon_number %= buff_icon_page_size_;
+		}
+		// Icons line up left to right with a 2 px gap. With 30 px icons, slot 2 sits at x = 18 + 2
 		// * 32 = 82.
 		float start_x = buff_icon_size_;
 
@@ -437,6 +493,7 @@
 			SetHpGaugePosition();
 			target_circle_.SetHeight();
 		}
+		UpdateBuffIconPage();
 	}
 	public void DisplayHPgauge ( bool flag ) {
 		gaugeObjectParent.SetActive( flag );
